The social-rewards test repeats the same four-step script for every social action: press the action, wait a while, press the coin-label refresh, wait 5 seconds, then read the saved coins. Only the action name and the time away differ between the copies. The studio-window test likewise repeats the same lookup for the live window three times. The repetition buries the values each step is actually testing, such as 10 seconds against 2 seconds and 250 against 300, and makes drift between copies easy. Each step should read as one line naming the action, the time away and the expected coins, with every existing check kept.

Today the social test calls `run` four times with almost identical arguments. Each call presses one social action, waits some seconds, presses `MenuManager.refreshCoinsQuantityLabels` and waits 5. After each call it asserts on `(int)saved("coins")`. The only real variables are the action name (`openFacebookForLikeUs` or `shareTweeter`) and the wait, either 10 or 2. The expected coin counts are 250, 250, 250 and 300. The refresh press and the trailing 5-second wait are plumbing. They are what makes the saved coins settle before they are read, and they sit in every copy.

The difference between the third and fourth steps is what that part of the test is about: a 2-second wait against a 10-second wait. That difference is easy to miss in the middle of a long argument list. If someone later changes the refresh timing in one copy and not the others, the steps would quietly stop measuring the same thing.

I want a small instance helper, `coinsAfterSocial(string action, int secondsAway)`, next to `rateUsShownAfter`, which already uses the same "play a script, answer a value" style. It builds the same four commands: `"press MenuManager." + action`, `"wait " + secondsAway`, the refresh press and `"wait 5"`. It then returns `(int)saved("coins")`.

For example, `coinsAfterSocial("shareTweeter", 2)` runs exactly `"press MenuManager.shareTweeter", "wait 2", "press MenuManager.refreshCoinsQuantityLabels", "wait 5"`, as the present third step does. It yields the 250 the test expects. `coinsAfterSocial("openFacebookForLikeUs", 10)` reproduces the first and second steps and yields 250 both times.

I considered having the helper only run the script and leaving the `saved("coins")` reads inline. That would keep the exact order of calls, but it removes only half the repetition. Every step would still be a two-line pair. Returning the coins lets each step collapse to a single `Assert.Equal(expected, coinsAfterSocial(...))`, which reads like a table of cases.

The first step needs care because it also checks the printed output. Today it runs the script, checks that `printed()` contains the Facebook URL, then checks the coins, then checks `saved("socialShares")["FacebookLike"]`. With the helper, the coin value is read before `printed()` is consulted. I keep it in a local `coins` and assert it after the URL check, so the assertions stay in the same order with the same messages. Reading from the save most likely does not write to the captured output, so the URL check should see the same text as before. That is worth confirming against the test base, but `saved` is plainly a read of stored values. The `FacebookLike` share check stays exactly as it is. The comment about the 10-second wait standing in for time away stays true, because the helper is called with 10 there.

The later part of the social test uses different scripts: `openTwitterPage`, `openOurAppStore` and `offline`. It has no refresh and no wait, so it does not fit the helper. Forcing it in would mean optional parameters that hide what those steps do, so it stays as it is.

The studio test looks up `live<BelvoRaWindowController>().FirstOrDefault()` three times: once to prove the window opened, and twice to prove that `BackButton` and `LargeAreaButton` closed it. A property `studioWindow` beside `bgMusic` names that lookup once. `bgMusic` is static, but this property cannot be. `live` is called without qualification in the test body, so it is probably an instance member of `BoardGameTest`, and a static property could not reach it. The property is therefore an instance getter with a short summary comment in the same `///` style. `Assert.NotNull` and `Assert.Null` keep working unchanged, because the property returns exactly what `FirstOrDefault()` returned: the controller or null.

No check is dropped or loosened. Every expected value (250, 250, 250, 300), every URL string and every null/not-null assertion is kept. All the waits are still passed through, so the game sees the same command sequence as before. Nothing outside this class depends on these private helpers, and no public name changes. What the test should keep pinning down is that a second like pays nothing, that a short absence pays nothing and a long one pays 50, and that both studio buttons close the window. After the change, those points are visible at a glance.

@@ -20,6 +20,14 @@
     static AudioSource bgMusic
     {
         get { return MusicController.Instance.GetComponentsInChildren<AudioSource>().First(a => a.clip != null && a.clip.name == "bgMusicClip"); }
+    }
+
+    /// <summary>
+    /// The live studio window's controller, or null when no studio window is open.
+    /// </summary>
+    BelvoRaWindowController studioWindow
+    {
+        get { return live<BelvoRaWindowController>().FirstOrDefault(); }
     }
 
     [Fact]
@@ -82,6 +90,14 @@
         return printed().Contains("Rate-us pop-up");
     }
 
+    // presses a social action of the menu, stays away for the given seconds, refreshes the coin
+    // labels and answers the saved coins afterwards
+    int coinsAfterSocial(string action, int secondsAway)
+    {
+        run("press MenuManager." + action, "wait " + secondsAway, "press MenuManager.refreshCoinsQuantityLabels", "wait 5");
+        return (int)saved("coins");
+    }
+
     [Fact]
     public void TheRateUsPopUpComesBackAfterRemindAlsoAfterARestartAndNeverAfterDecline()
     {
@@ -107,20 +123,17 @@
         // The 10-second wait stands in for time spent away on the page. The first like pays 50
         // coins (200 to 250) and marks "FacebookLike" in the saved shares, and the repeated like
         // leaves the coins at 250.
-        run("press MenuManager.openFacebookForLikeUs", "wait 10", "press MenuManager.refreshCoinsQuantityLabels", "wait 5");
+        int coins = coinsAfterSocial("openFacebookForLikeUs", 10);
         Assert.Contains("OpenURL: https://www.facebook.com/", printed());
-        Assert.Equal(250, (int)saved("coins"));
+        Assert.Equal(250, coins);
         Assert.True((bool)saved("socialShares")["FacebookLike"]);
 
-        run("press MenuManager.openFacebookForLikeUs", "wait 10", "press MenuManager.refreshCoinsQuantityLabels", "wait 5");
-        Assert.Equal(250, (int)saved("coins"));
+        Assert.Equal(250, coinsAfterSocial("openFacebookForLikeUs", 10));
 
         // A tweet after only 2 seconds away pays nothing (still 250). One after 10 seconds pays 50
         // (300).
-        run("press MenuManager.shareTweeter", "wait 2", "press MenuManager.refreshCoinsQuantityLabels", "wait 5");
-        Assert.Equal(250, (int)saved("coins"));
-        run("press MenuManager.shareTweeter", "wait 10", "press MenuManager.refreshCoinsQuantityLabels", "wait 5");
-        Assert.Equal(300, (int)saved("coins"));
+        Assert.Equal(250, coinsAfterSocial("shareTweeter", 2));
+        Assert.Equal(300, coinsAfterSocial("shareTweeter", 10));
 
         run("press MenuManager.openTwitterPage");
         Assert.Contains("OpenURL: https://twitter.com/ExampleStudio", printed());
@@ -136,11 +149,11 @@
     {
         startPastTutorial();
         run("press MenuManager.openBelvoRaWindow", "wait 1");
-        Assert.NotNull(live<BelvoRaWindowController>().FirstOrDefault());
+        Assert.NotNull(studioWindow);
         run("click BackButton", "wait 1");
-        Assert.Null(live<BelvoRaWindowController>().FirstOrDefault());
+        Assert.Null(studioWindow);
         run("press MenuManager.openBelvoRaWindow", "wait 1", "click LargeAreaButton", "wait 1");
-        Assert.Null(live<BelvoRaWindowController>().FirstOrDefault());
+        Assert.Null(studioWindow);
     }
 
     [Fact]
